Unlock callbacks cannot safely touch the lock list. If one unlocks another entry, the wrong lock may be dropped without its callback, or an index error is raised. If one calls UnlockAll or unlocks its own target, it calls itself without end. A callback that throws leaves its group locked.

Callbacks should be free to lock and unlock. Each entry's callback must run at most once, and only that entry must go, even when the callback throws. UnlockAll should release only the locks held when it is called, leaving any taken by callbacks. A group must still count as locked while its callback runs.

The three places that release a lock, Update, Unlock and UnlockAll, share one habit: they invoke the entry's callback first and then call RemoveAt with the index they held before the callback ran. That is only right if the callback leaves everything at or before that index alone. Nothing stops a callback from unlocking something else, and doing so when a timed lock ends is an ordinary wish in UI code.

Take Update with three entries A, B and C at indexes 0, 1 and 2, where B runs out and its callback unlocks A. The loop is at index 1. Unlock removes A, so the list becomes B, C. Control returns to Update, which calls RemoveAt(1) and drops C. C never hears about it, and its group is suddenly free. B is still in the list, the loop moves on to index 0, finds B there, and with its time already gone presumably reports it expired again, so its callback runs a second time.

With only A and B the same callback fails differently. After A is removed, the list holds one entry, and RemoveAt(1) raises an ArgumentOutOfRangeException. B survives that frame although its callback has already run. So the symptom depends on what else happens to be locked, which makes it hard to recognise from the outside.

The other failure is recursion. Because the entry is still in the list while its callback runs, a callback that calls Unlock with its own target finds the same entry and invokes the same callback again. UnlockAll has the same trap: it starts at index 0, and a nested call starts at index 0 as well, on the same entry. Neither ends before the stack does. Game calls UnlockAll directly, so that path is in real use, though whether any callback reaches it today still has to be checked.

UnlockAll has one more quirk. It loops until the list is empty, so an entry that a callback adds through LockForce is swept up by the same call. A callback that forces its lock back on each time keeps the loop going forever. Releasing what is held at the moment of the call is the meaning I want, and a lock that a callback deliberately takes during the release should survive it.

The obvious short cure is to remove the entry before invoking the callback. That would settle the index and the recursion at once, but it changes something the present comment in Update states on purpose: the group still counts as locked while the callback runs. If removal came first, a Lock on the same group from inside the callback would start to succeed. ExclusiveInfo stores the result of Lock in its own state, so I do not want that answer to shift as a side effect. The order of callback and then removal stays.

Instead, each entry remembers that its release has begun. BeginUnlock sets IsUnlocking and returns true the first time, and returns false every time after that. The mark is never cleared, so it covers both an entry whose callback is running and one that has already left the list but is still held in somebody's copy. A single Release method asks BeginUnlock, invokes the callback, and removes the entry by object rather than by position. List.Remove uses default equality, which for a plain class such as LockInfo comes down to the reference, so two forced locks with equal targets are never confused.

Removal goes in a finally block. At present, when a callback throws, RemoveAt is never reached, the entry stays, and its group remains blocked. With the finally the entry goes in any case and the exception still travels to whoever called. I prefer that to catching and logging, because callers of Unlock and UnlockAll would otherwise stop seeing an exception they get now. The consequence is that a throwing callback inside UnlockAll ends that call with the later entries still locked, as happens today, but the entry that threw is no longer among them.

Update needs splitting in two. The first loop only counts time down and collects the entries that have run out, so no foreign code runs while the list is being walked by index. The second loop releases what was collected. Walking backwards in the first loop keeps the callback order for entries that expire in the same frame: highest index first. If one of those callbacks has already released a later entry in the collection, Release sees the mark and does nothing.

The collection is a field rather than a local, because Update runs every frame and a fresh list each time would be steady garbage for what is usually an empty result. That brings one detail: an exception can leave Update before the final Clear. For this reason Update also clears it at the start. Entries that were not reached are still in lockInfos with no time left, so the next frame collects them again. UnlockAll can afford a copy through ToArray, since it is called rarely, and it needs its own copy because it can be nested.

Unlock has to skip entries that are already being released. Otherwise the search would stop at the marked entry, Release would do nothing, and the method would still report true. With the skip, a callback that unlocks its own target gets false, unless LockForce has added an equal entry elsewhere in the list, in which case that one is released and the result is true. For ordinary calls from outside a callback no entry is marked, so the first match is still the one that goes.

Running the first example again under the new code: B is collected, Release marks it, its callback unlocks A, and A's own callback runs and A is removed. Then B is removed by reference, and the list holds exactly C, which keeps its lock and its callback. With just A and B, the list ends empty and nothing is thrown.

For UnlockAll, take two entries X and Y, where X's callback calls UnlockAll. The outer call copies both and starts on X. The nested call also copies both, skips X because it is marked, releases Y and returns. X is then removed, and the outer loop skips Y. Each callback has run once. If X's callback also forces a new lock after the nested call, that lock is in neither copy and is the only entry left at the end.

Tests should pin the three-entry case, checking that C is still locked and each callback ran once, then self-unlock and nested UnlockAll, each finishing with a single call. I would add a callback that throws, asserting that its group can be locked again afterwards, and a forced lock taken during UnlockAll, asserting that it remains. Last, a Lock on the same group from inside the callback must still return false, since that is the behaviour most easily lost if somebody later reorders Release.

@@ -1,9 +1,10 @@
 /*
  * Keeps the active UI locks as a list of timed entries on a hidden, scene-persistent singleton
  * component. Lock adds an entry only when no entry exists for the same group, while LockForce adds
- * one unconditionally. Update counts each entry's time down every frame, invoking its unlock
- * callback and removing it when the time runs out. Unlock and UnlockAll release entries early and
- * also invoke their callbacks.
+ * one unconditionally. Update counts every entry's time down each frame and then releases the
+ * entries whose time ran out. Unlock and UnlockAll release entries early. All of them go through
+ * Release, which invokes an entry's unlock callback at most once and then removes exactly that
+ * entry, so a callback may itself lock and unlock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,13 @@
             /// </summary>
             public bool IeEternal = false;
 
+            /// <summary>
+            /// 解除処理が始まっているかどうか
+            /// Set just before the unlock callback runs and never cleared, so it also marks entries
+            /// that have already left the list.
+            /// </summary>
+            public bool IsUnlocking { get; private set; }
+
             public LockInfo(float lockTime, ExclusiveInfo target, UnityAction unlockCallback)
             {
                 this.LockTime = lockTime;
@@ -52,6 +60,22 @@
             }
 
             /// <summary>
+            /// 解除処理を開始する
+            /// </summary>
+            /// <returns>true: 開始した / false: 既に解除処理が始まっている</returns>
+            public bool BeginUnlock()
+            {
+                if (this.IsUnlocking)
+                {
+                    return false;
+                }
+
+                this.IsUnlocking = true;
+
+                return true;
+            }
+
+            /// <summary>
             /// 指定した時間分減らしてロックが終わったかどうかを取得
             /// </summary>
             /// <param name="deltaTime">経過時間</param>
@@ -80,6 +104,12 @@
         /// ロック対象一覧
         /// </summary>
         List<LockInfo> lockInfos = new List<LockInfo>();
+
+        /// <summary>
+        /// 時間切れになったロックの作業用リスト
+        /// Used by Update only. It is a field so that no list is allocated every frame.
+        /// </summary>
+        List<LockInfo> expiredInfos = new List<LockInfo>();
 
         /// <summary>
         /// シングルトンインスタンス格納用
@@ -117,19 +147,31 @@
         {
             float deltaTime = Time.deltaTime;
 
-            // Walking backwards lets RemoveAt drop an entry without skipping the next one.
+            // Something is left over only when a callback threw in an earlier frame. Entries that
+            // were not reached then are still in lockInfos with no time left, so the loop below
+            // collects them again.
+            this.expiredInfos.Clear();
+
+            // No callback runs inside this loop, so the list cannot change under it. Walking
+            // backwards means that entries expiring together are released from the highest index.
             for (int i = this.lockInfos.Count - 1; 0 <= i; i--)
             {
                 LockInfo lockInfo = this.lockInfos[i];
 
                 if (lockInfo.DecreaseTime(deltaTime))
                 {
-                    // The callback runs before removal, so the group still counts as locked while
-                    // the callback runs.
-                    lockInfo.UnlockCallback.SafeInvoke();
-                    this.lockInfos.RemoveAt(i);
-                }
-            }
+                    this.expiredInfos.Add(lockInfo);
+                }
+            }
+
+            // A callback may already have released an entry that comes later in this list. Release
+            // ignores such an entry.
+            for (int i = 0; i < this.expiredInfos.Count; i++)
+            {
+                Release(this.expiredInfos[i]);
+            }
+
+            this.expiredInfos.Clear();
         }
 
         /// <summary>
@@ -166,16 +208,25 @@
         /// <summary>
         /// 引数の情報と同じ情報を持つロックを解除する
         /// </summary>
+        /// <returns>true: 解除した / false: 対象のロックがない(解除処理中のものは対象外)</returns>
         public bool Unlock(ExclusiveInfo target)
         {
             for (int i = 0; i < lockInfos.Count; i++)
             {
+                LockInfo lockInfo = this.lockInfos[i];
+
+                // An entry whose callback is still running is already being released, so it does
+                // not count as a match. This lets a callback unlock its own target harmlessly.
+                if (lockInfo.IsUnlocking)
+                {
+                    continue;
+                }
+
                 // Matching uses ExclusiveInfo.Equals, so a value-equal info counts. Only the first
-                // match is removed, even if LockForce added duplicates.
-                if (lockInfos[i].Target.Equals(target))
-                {
-                    lockInfos[i].UnlockCallback.SafeInvoke();
-                    this.lockInfos.RemoveAt(i);
+                // match is released, even if LockForce added duplicates.
+                if (lockInfo.Target.Equals(target))
+                {
+                    Release(lockInfo);
                     return true;
                 }
             }
@@ -184,20 +235,40 @@
 
         /// <summary>
         /// 全てのアンロック
+        /// 呼び出した時点のロックのみが対象で、コールバック内で追加されたロックは残る
         /// </summary>
         public void UnlockAll()
         {
-            // Each entry's callback fires before removal. Decrementing i after RemoveAt keeps the
-            // index at zero, so the list is emptied front to back.
-            for (int i = 0; i < lockInfos.Count; i++)
-            {
-                if (lockInfos[i].UnlockCallback != null)
-                {
-                    lockInfos[i].UnlockCallback.Invoke();
-                }
-
-                this.lockInfos.RemoveAt(i);
-                i--;
+            // Works front to back on a copy, because callbacks may change the list. The copy is
+            // local since a callback may call UnlockAll again.
+            LockInfo[] targets = this.lockInfos.ToArray();
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Release(targets[i]);
+            }
+        }
+
+        /// <summary>
+        /// ロックを1件解除する
+        /// 既に解除処理が始まっているものに対しては何もしない
+        /// </summary>
+        /// <param name="lockInfo">解除するロック情報</param>
+        private void Release(LockInfo lockInfo)
+        {
+            if (!lockInfo.BeginUnlock()) return;
+
+            try
+            {
+                // The callback runs before removal, so the group still counts as locked while the
+                // callback runs.
+                lockInfo.UnlockCallback.SafeInvoke();
+            }
+            finally
+            {
+                // Removed by reference, because the callback may have shifted the indexes. This
+                // also happens when the callback throws, so the group does not stay locked.
+                this.lockInfos.Remove(lockInfo);
             }
         }
 
@@ -206,8 +277,8 @@
         /// </summary>
         private bool IsLock(ExclusiveGroup targetGroup)
         {
-            // A linear scan over all entries that returns true if any entry, including a forced
-            // one, holds the group.
+            // A linear scan over all entries that returns true if any entry holds the group. That
+            // includes forced entries and entries whose unlock callback is still running.
             for (int i = 0; i < lockInfos.Count; i++)
             {
                 if (lockInfos[i].Target.TargetGroup == targetGroup)
